The table's dimensions are typed out again and again as bare numbers in the game scene: the camera offset, the bed, four cushions, six pockets and the rack spot all repeat 2.54, 1.27, 0.635 and values derived from them by hand. The pockets and cushions are near-copies of each other that differ only in sign and size. This makes the layout hard to read and easy to break when one number changes and its partners don't. The table geometry should be stated once and everything else should follow from it, with the built scene staying the same.

The game scene builds the table from explicit boxes. Each position and size is a literal. The header comment says the table is 2.54 by 1.27 m, centred on the origin. Everything below restates that in derived form. The camera sits at -1.37 and -0.735, which is half the table plus 10 cm. The bed is 2.54 by 1.27. The head and foot cushions sit at ±1.32, which is half the length plus half a cushion's 0.1 m thickness, and they are 1.47 deep. The side cushions sit at ±0.685. All four are centred at 0.04, half their 0.08 height. The six pocket triggers sit at ±1.27 or 0 along x and ±0.635 along z. The rack spot is at 0.635, a quarter of the length.

None of these numbers is wrong today. The weakness is that each one silently depends on others. Changing the table size, or just the cushion thickness, means finding and recomputing every partner by hand. The pocket array is the worst of it: six Box calls on three dense lines that differ only in a name, a pair of signs and whether the pocket is a corner.

I want two table constants, tableLength and tableWidth, next to ballRadius. I also want cushionWidth, cushionHeight and the camera margin. Everything in the scene then becomes an expression of these. I keep them private. ballRadius is public because other code uses it, but nothing outside asks for the table size. Widening the surface is not part of this job.

For the cushions I add a small Cushion helper over Box. It fixes the height to cushionHeight and the centre to half of it, leaving name, x, z, width and depth to the caller. The four calls then read as the geometry they describe. The end cushions sit at ±(half length + half cushion), with cushionWidth thickness and a depth of tableWidth plus two cushion widths so they overlap the corners. The side cushions sit at ±(half width + half cushion) and span tableLength. I considered a loop over the two signs. The names differ per side, though (Head/Foot, Left/Right), so a loop would need its own name table and read worse than four short calls.

The pockets do benefit from generation. I add a Pocket helper that takes a name, an end index (-1 head, 0 centre, 1 rear) and a side index (1 left, -1 right). It places the trigger at end times half the length and side times half the width. It chooses 0.16 by 0.16 for corners and 0.12 by 0.08 for the centre pockets. It keeps the 0.2 height and the trigger flag, and returns the attached BilliardPocket. The array is built by SelectMany over the sides, then the ends, with named tuples. The file already uses tuple syntax in the rack swap. The Select/ToArray step that attached components disappears into the helper.

Order matters for the pockets. The controller receives the array as is and may well index it or report pockets by position, so the order must stay HEAD_LEFT, CENTER_LEFT, REAR_LEFT, HEAD_RIGHT, CENTER_RIGHT, REAR_RIGHT. Iterating left then right on the outside and head, centre, rear on the inside gives exactly that. The names are built as end + "_" + side, producing the same strings as before. The GameObject names therefore match, which the controller or tests probably rely on when naming pockets.

Now the exact values. For the pockets, -1 * 2.54f / 2 is exactly 1.27f negated, because halving a float only shifts its exponent. Likewise 1 * 1.27f / 2 equals 0.635f bit for bit. All six pocket positions are therefore identical to today's. The rack spot, 2.54f / 4, equals 0.635f exactly for the same reason. cushionHeight / 2 is exactly 0.04f. So for the head-left pocket, the old call gives (-1.27, 0, 0.635) at 0.16 by 0.2 by 0.16, and the new Pocket("HEAD_LEFT", -1, 1) gives the same numbers. For the centre-right pocket both give (0, 0, -0.635) at 0.12 by 0.2 by 0.08.

The sums are different. 1.27f + 0.05f for the head cushion, 1.27f + 0.2f for its depth and 1.27f + 0.1f for the camera may land one unit in the last place away from the literals 1.32f, 1.47f and 1.37f. For the foot cushion that means a centre of 1.32 plus or minus about 1e-7 m. At a thousand pixels to the metre, the camera shift is about a ten-thousandth of a pixel. That is far below anything the physics, the cue's mouse mapping or the three-decimal checks in the tests can notice. I accept it rather than keep hand-computed literals, because removing those literals is the point.

The camera comment says pixel (0, 0) lies 10 cm beyond the lower left corner. With cameraMargin at 0.1 that is still true, so the comment stays. The rack's comment, "the foot spot", also stays true. The pocket comment about reaching into the bed describes the sizes and centres, which are unchanged. The placing zone I leave alone. Its -0.925 centre and 0.45 width do not follow from the table dimensions in any way the code states, and turning them into an invented formula would obscure rather than clarify.

What else has to change is nothing outside this file. Scenes.ballRadius, Scenes.cpuPlayers and Scenes.Register keep their names and meaning. The program entry and the tests keep setting cpuPlayers and placing balls by ballRadius exactly as before. The controller still receives a BilliardPocket[] of six and the same bed object for ballPlace's click target and anywhere plane.

A test should pin down the pocket layout. The array should have six entries, with names in the order above, centred at (±1.27 or 0, 0, ±0.635), and the corner pockets should be larger than the centre ones. It should also check that a ball rolled down the long rail still meets a cushion at 0.635 minus the ball radius, which the existing ghost-path checks already cover. A broader check that the scene's collider set matches the old literals within a millimetre would catch any sign slip in the new expressions.

@@ -6,6 +6,10 @@
 // The table is 2.54 x 1.27 m, centred on the origin, its bed's top at y = 0.
 public static class Scenes {
     public const float ballRadius = 0.0325f;
+    const float tableLength = 2.54f, tableWidth = 1.27f;
+    // the cushions frame the bed, standing on it outside its edges
+    const float cushionWidth = 0.1f, cushionHeight = 0.08f;
+    const float cameraMargin = 0.1f;
     public static BilliardPlayer[] cpuPlayers = new BilliardPlayer[0];
 
     public static void Register() {
@@ -30,23 +34,35 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    static GameObject Cushion(string name, float x, float z, float width, float depth) {
+        return Box(name, x, cushionHeight / 2, z, width, cushionHeight, depth);
+    }
+
+    // end is -1 at the head, 0 at the centre and 1 at the rear; side is 1 on the left and -1 on the right
+    static BilliardPocket Pocket(string name, int end, int side) {
+        bool corner = end != 0;
+        GameObject pocket = Box(name, end * tableLength / 2, 0, side * tableWidth / 2,
+            corner ? 0.16f : 0.12f, 0.2f, corner ? 0.16f : 0.08f, true);
+        return pocket.AddComponent<BilliardPocket>();
+    }
+
     static void Game() {
         // screen pixel (0, 0) lies 10 cm beyond the table's lower left corner, one pixel to a millimetre
         GameObject camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(-1.37f, 10, -0.735f);
+        camera.transform.position = new Vector3(-(tableLength / 2 + cameraMargin), 10, -(tableWidth / 2 + cameraMargin));
         camera.AddComponent<Camera>().pixelsPerUnit = 1000;
 
-        GameObject bed = Box("Bed", 0, -0.025f, 0, 2.54f, 0.05f, 1.27f);
-        Box("Head cushion", -1.32f, 0.04f, 0, 0.1f, 0.08f, 1.47f);
-        Box("Foot cushion", 1.32f, 0.04f, 0, 0.1f, 0.08f, 1.47f);
-        Box("Left cushion", 0, 0.04f, 0.685f, 2.54f, 0.08f, 0.1f);
-        Box("Right cushion", 0, 0.04f, -0.685f, 2.54f, 0.08f, 0.1f);
+        GameObject bed = Box("Bed", 0, -0.025f, 0, tableLength, 0.05f, tableWidth);
+        float cushionX = tableLength / 2 + cushionWidth / 2, cushionZ = tableWidth / 2 + cushionWidth / 2;
+        Cushion("Head cushion", -cushionX, 0, cushionWidth, tableWidth + 2 * cushionWidth);
+        Cushion("Foot cushion", cushionX, 0, cushionWidth, tableWidth + 2 * cushionWidth);
+        Cushion("Left cushion", 0, cushionZ, tableLength, cushionWidth);
+        Cushion("Right cushion", 0, -cushionZ, tableLength, cushionWidth);
         // the pockets reach into the bed, so a ball that comes to them drops before it meets the cushions
-        BilliardPocket[] pockets = new[] {
-            Box("HEAD_LEFT", -1.27f, 0, 0.635f, 0.16f, 0.2f, 0.16f, true), Box("CENTER_LEFT", 0, 0, 0.635f, 0.12f, 0.2f, 0.08f, true),
-            Box("REAR_LEFT", 1.27f, 0, 0.635f, 0.16f, 0.2f, 0.16f, true), Box("HEAD_RIGHT", -1.27f, 0, -0.635f, 0.16f, 0.2f, 0.16f, true),
-            Box("CENTER_RIGHT", 0, 0, -0.635f, 0.12f, 0.2f, 0.08f, true), Box("REAR_RIGHT", 1.27f, 0, -0.635f, 0.16f, 0.2f, 0.16f, true)
-        }.Select(p => p.AddComponent<BilliardPocket>()).ToArray();
+        BilliardPocket[] pockets = new[] { (name: "LEFT", z: 1), (name: "RIGHT", z: -1) }
+            .SelectMany(side => new[] { (name: "HEAD", x: -1), (name: "CENTER", x: 0), (name: "REAR", x: 1) }
+                .Select(end => Pocket(end.name + "_" + side.name, end.x, side.z)))
+            .ToArray();
         // below the cloth, in the head area
         GameObject placingZone = Box("Placing zone", -0.925f, -0.015f, 0, 0.45f, 0.01f, 1.0f, true);
 
@@ -72,7 +88,7 @@
 
         // the foot spot, with the eight ball in the middle of the rack
         TriangleBallArrange rack = Add<TriangleBallArrange>("Rack");
-        rack.transform.position = new Vector3(0.635f, ballRadius, 0);
+        rack.transform.position = new Vector3(tableLength / 4, ballRadius, 0);
         rack.balls = balls.Skip(1).Select(b => b.gameObject).ToArray();
         (rack.balls[4], rack.balls[7]) = (rack.balls[7], rack.balls[4]);
 
